The player-name dialog accepts whatever is typed. Confirming an empty or all-space field stores that as the player's name. Because only the literal "NULL" counts as "no name", the player is then never asked again and plays under a blank name. Typing "NULL" itself is stored and makes the game ask again on every start. Surrounding spaces, over-long input and control characters are also kept as typed.

Confirming an unusable name should leave the dialog open with a short reason instead of storing it. A blank stored name should count as unset, so the player is asked again.

Today the name flow is three small pieces. askForPlayerName opens the dialog in "askName" mode with the title "HellO!" and the prompt "Enter your name below:". setPlayerName copies MDpnameTextField.Instance.tempPlayerName straight into MDdata.Instance.playerName, calls storeData and printRecords, then hides the dialog. checkPlayerName returns true for any stored value other than the exact text "NULL". Nothing between the text field and storage looks at what was typed.

That causes two concrete failures. If the player confirms an empty or all-space field, setPlayerName stores "" or "   ". From then on checkPlayerName compares that against "NULL", finds it different, and returns true. The popup script only asks for a name when checkPlayerName is false, so the blank name is permanent. The opposite happens when someone types NULL: it is stored, checkPlayerName reports no name, and the dialog comes back on every launch. The sentinel that means "unset" can be entered by the user, and blank input passes as "set".

So the fix belongs in two places. Input has to be checked before it is stored, and checkPlayerName has to tolerate bad data that older saves may already hold. I do not want to change the stored format. The value written stays a plain string in the same field, and "NULL" keeps meaning unset, so saved data and whatever MDdata does with it still work.

For rejected input, the most natural behaviour in this dialog is to keep it open and replace the text with a reason. showDialog in "askName" mode already calls show with a title and text, turns the name button on, and enables the text field. If setPlayerName calls it again with a different message and returns early, storeData, printRecords and hideDialog are all skipped. The dialog stays up, the field stays enabled, and the player can try again. I could have hidden the dialog and let the popup ask again later, but the player would lose the context and might not see why. Silently substituting a default name would hide the problem altogether. MDmainMenuDialog.show is probably fine with being called while the dialog is already visible, since it only takes the title and text. That still has to be checked on a device.

I put the checks in one private helper that returns either a message to display or null. The messages live next to the rules that produce them, and setPlayerName stays a short sequence. The rules are:
- Null or whitespace-only text is empty.
- After trimming, the exact text "NULL" is reserved, because storing it would mean "unset".
- More than maxPlayerNameLength characters is too long. I pick 16 as a sensible limit for a menu label and leaderboard-style display.
- Any char.IsControl character is refused, which also catches newlines slipped into the field.

Each message ends with the original prompt after a "\n", because the dialog text already uses line breaks that way in other calls.

Accepted names are stored trimmed. " Bob " therefore becomes "Bob" rather than carrying the spaces into the save and every place the name is shown. The existing comment in setPlayerName claims the stored name always matches what the field held. That is no longer literally true, so I rewrite it to say the stored name is the trimmed, checked text and that a rejection leaves the dialog open.

checkPlayerName gets the tolerant half. It now returns false for a null name, for a name that is empty after trimming, and for the sentinel after trimming. Anything else still counts as set. I deliberately leave the length and control-character rules out of it. A player who already has a 20-letter name from before should not be nagged on every start; the new rules are about what can be entered from now on. The comment above it changes accordingly, since "only the literal NULL" is no longer the whole story.

To avoid the same strings drifting apart, I add private constants at the top of the class:
- noPlayerName for "NULL"
- the maximum length
- askNameTitle and askNamePrompt for "HellO!" and "Enter your name below:"
- askNameMode for "askName"

showDialog's "askName" comparison uses the constant, which has the same value, so the comment saying only the exact strings "askLevel" and "askName" do anything stays true. External callers that pass "askLevel" literally are untouched. askForPlayerName shows exactly the same title and prompt as before. The constants are private, so no public surface changes: showDialog, setPlayerName, checkPlayerName and askForPlayerName keep their signatures.

Two examples under the current lines and the new ones. Suppose tempPlayerName is "   " when the name button is pressed. Today playerName becomes "   ", is stored, and the dialog is hidden. Later checkPlayerName returns true, because "   " differs from "NULL", so nobody asks again. With the change, the helper sees that the trimmed text is empty. It returns "Your name can't be empty.\nEnter your name below:", the dialog is re-shown with that text, and nothing is stored. If a save already holds "   ", checkPlayerName now returns false and the popup asks for a name.

Second example: tempPlayerName is " NULL ". Today it is stored with its spaces; checkPlayerName then returns true, because " NULL " is not exactly "NULL". If the field held exactly "NULL", it would be stored and the player would be asked forever. Now the trimmed text equals the sentinel, so the dialog shows "That name is reserved.\nEnter your name below:" and nothing is written. For "Bob" nothing visible changes: it passes all checks, is stored as "Bob", and the dialog hides as before.

Some edge cases need attention. tempPlayerName may be null if the field never received input. The helper treats null as empty rather than throwing, and setPlayerName only calls Trim on the value after the helper has accepted it, so it is not null at that point. A name of exactly 16 characters passes, because the check is strictly greater than the limit; 17 fails. Whitespace inside the name, such as "Dark Knight", is allowed. Trim removes only leading and trailing whitespace, and a space is not a control character. Tabs or newlines inside the name are rejected. The helper only uses String.Trim, Length, char.IsControl and string concatenation, which are available in the older Mono profile Unity ships, so nothing new needs importing.

A test should pin down the following:
- Empty, whitespace-only and null input leave playerName unchanged and never call storeData.
- "NULL" and " NULL " are refused.
- 16 characters are accepted and 17 refused.
- " Bob " is stored as "Bob".
- checkPlayerName returns false for null, "", "   " and "NULL", and true for an existing long name.

It should also confirm that a refusal keeps the text field enabled and the name button active, with the cancel and confirm buttons still hidden.

@@ -2,6 +2,14 @@
 
 namespace GALRARIX {
 public class MDmainMenuFunctions : MonoBehaviour {
+
+	// Stored player name that means no name has been chosen yet.
+	private const string noPlayerName = "NULL";
+	// Longest player name accepted from the name dialog.
+	private const int maxPlayerNameLength = 16;
+	private const string askNameMode = "askName";
+	private const string askNameTitle = "HellO!";
+	private const string askNamePrompt = "Enter your name below:";
 
 	//-------------------------------------------------------------------------------
 	public static void loadTargetLevel()
@@ -29,7 +37,7 @@
 			MDmainMenuDialog.Instance.confirmButton.SetActiveRecursively(true);
 			MDmainMenuDialog.Instance.nameButton.SetActiveRecursively(false);
 		}
-		else if (mode == "askName")
+		else if (mode == askNameMode)
 		{
 			// Name mode shows only the name button and enables the text field. hideDialog turns
 			// the field off again.
@@ -77,30 +85,76 @@
 	//-------------------------------------------------------------------------------
 	public static void askForPlayerName()
 	{
-		showDialog("HellO!", "Enter your name below:", "askName");
+		showDialog(askNameTitle, askNamePrompt, askNameMode);
 	}//end askForPlayerName
 
 	//-------------------------------------------------------------------------------
 	public static bool checkPlayerName()
 	{
-		// Only the literal text "NULL" means no name has been set.
-		if (MDdata.Instance.playerName != "NULL")
+		// No name has been set when the stored name is missing, blank, or the text "NULL"
+		// (surrounding spaces ignored). Older saves may hold blank names, so those ask again.
+		string name = MDdata.Instance.playerName;
+		if (name == null)
 		{
-			return true;
+			return false;
 		}
-		return false;
+
+		name = name.Trim();
+		if (name.Length == 0 || name == noPlayerName)
+		{
+			return false;
+		}
+		return true;
 	}//end checkPlayerName
 
 	//-------------------------------------------------------------------------------
 	public static void setPlayerName()
 	{
-		// The name is stored before the dialog is hidden, so a stored name always matches what the
-		// field held.
-		MDdata.Instance.playerName = MDpnameTextField.Instance.tempPlayerName;
+		// The entered text is checked before anything is stored. A rejected name leaves the dialog
+		// open with the reason, so only a usable name is ever stored, and it is stored trimmed.
+		string problem = getPlayerNameProblem(MDpnameTextField.Instance.tempPlayerName);
+		if (problem != null)
+		{
+			showDialog(askNameTitle, problem, askNameMode);
+			return;
+		}
+
+		MDdata.Instance.playerName = MDpnameTextField.Instance.tempPlayerName.Trim();
 		MDdata.Instance.storeData();
 		MDdata.Instance.printRecords();
 		hideDialog();
 	}//end setPlayerName
+
+	//-------------------------------------------------------------------------------
+	private static string getPlayerNameProblem(string rawName)
+	{
+		// Returns the text to show in the name dialog when rawName cannot be used as a player
+		// name, or null when it can. Leading and trailing spaces are ignored.
+		if (rawName == null || rawName.Trim().Length == 0)
+		{
+			return "Your name can't be empty.\n" + askNamePrompt;
+		}
+
+		string name = rawName.Trim();
+		if (name == noPlayerName)
+		{
+			return "That name is reserved.\n" + askNamePrompt;
+		}
+
+		if (name.Length > maxPlayerNameLength)
+		{
+			return "Use at most " + maxPlayerNameLength + " letters.\n" + askNamePrompt;
+		}
+
+		foreach (char c in name)
+		{
+			if (char.IsControl(c))
+			{
+				return "Only plain letters please.\n" + askNamePrompt;
+			}
+		}
+		return null;
+	}//end getPlayerNameProblem
 
 	//-------------------------------------------------------------------------------
 	public static bool isTouch0Busy()
